The parameter frame sets a Salesforce type on one parameter at a time. A command whose parameters should all share one type has to be walked entry by entry, repeating the same choice, and it is easy to miss one.

Let the user take the type of the selected parameter and give it to every other parameter of the command in one step. The user should see how many parameters are affected and confirm before anything is overwritten. The action should be unavailable when no other parameter has a different type. Names, sizes and values are not part of it.

The frame writes a type in exactly one way: SetDbType takes a parameter index and a value, casts the entry in Command.Parameters to SalesforceParameter and assigns SalesforceType. That suits a single choice for a single entry. Nothing in these lines carries a choice from one parameter to the rest, so a command with twelve parameters that should all be String needs up to twelve selections and twelve choices.

The selection handler shows how little the frame keeps. SelectedParameterChanged runs the base handling, raises loadingParam, reads this[index] twice into two locals and then drops both. The reads still have one effect, because the cast fails on a foreign parameter type, but the frame remembers nothing about which parameter is current. Any action that starts from the selected parameter needs that memory first, so this is where I begin.

I keep the parameter object and not its index. An index goes stale as soon as an entry is removed, and it can then point at a different parameter without any sign of trouble. An object can be looked up again in Command.Parameters: if IndexOf gives a negative answer, the selected parameter has left the command and there is nothing to copy from. The same check covers the case where the frame is handed another command while the old selection is still remembered.

The remembered object is cleared before the base handling runs and set only after the cast succeeds. The base class probably fills its type selector during that call, and it may well come back into SetDbType while doing so. With the field null, such a callback counts zero differing parameters and leaves the action disabled, so it never compares against the previous selection. Once the new parameter is read, the state is worked out again, still under loadingParam and still inside the try, so the flag is lowered in finally as before.

The count is the centre of the design. It goes through every index, compares GetDbType with the type of the selected parameter and counts the entries that differ. The selected parameter always equals itself, so it needs no special exclusion. The button's enabled state, the tooltip, the confirmation text and the early exit in the click handler all rest on this one count, so they cannot disagree about what is about to happen.

Take a command with three parameters, where the first is String and selected and the other two have some other type. Under the present lines, SetDbType(0, String) changes entry 0 only, and the other two keep their type until each is visited. Under the new lines the count is 2, the button is enabled and the tooltip reads "Set type String on 2 other parameter(s)". After the user confirms, SetDbType runs for indexes 1 and 2, the count falls to 0 and the button goes grey.

Now take a command with a single String parameter. The count is 0 from the start, so the button stays disabled and has no tooltip. The same holds for several parameters that already share a type. I prefer this to a button that can always be pressed and sometimes does nothing, because the disabled state itself tells the user that the types already agree.

Freshness needs some care, since the count depends on the types and on the list of parameters. A change of type passes through SetDbType, so refreshing there covers both the single choice and the bulk one. Adding and removing happen through btAdd and btRemove, so I attach one handler to the Click of both. The base class probably subscribes its own handlers in its constructor, which makes mine run after the collection has changed; that order still has to be checked. If a stale state slips through anyway, the click handler counts again, finds 0, refreshes the button and leaves without writing.

I ask for confirmation because the action overwrites several choices at once and the frame has no way to bring the earlier types back. The question names the type and the number of parameters, which is enough to notice that the wrong entry is selected. Any answer but Yes returns before the first write. A single choice of type stays as immediate as it is today.

The writes go through SetDbType and do not assign SalesforceType directly in the loop. This keeps one write path in the frame, so anything that later has to accompany a change of type happens in the bulk case too. The cost is that the state is recalculated after each write, which is quadratic in the number of parameters. For a list that a person edits by hand I consider that irrelevant, and it saves a separate refresh at the end.

Size stays out of it on purpose. The size field is enabled only for String, and the right length usually differs between parameters that share the type, so copying it would destroy useful settings. SetDbType itself assigns nothing but the type. I also leave the type selector alone: the bulk action never alters the selected parameter, so what it displays is still right, and the others are read again when the user selects them.

The button belongs in the row with btAdd and btRemove, which both sit at a vertical position of 254. It starts at 168, to the right of btRemove at 88, and is anchored to the bottom left. I add it to the frame's controls ahead of panel1 so that it lies in front if the two meet. Whether it covers anything useful inside the panel at small sizes has to be looked at in the designer. It starts disabled, since nothing is selected when the frame is built.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The frame already declares a components container, and creating it at the start of InitializeComponent gives the tooltip that owner. Both the command editor form and the data adapter designer build this frame with the parameterless constructor, which keeps its signature, so both gain the action without being touched.

A test should pin the count first: 0 with no selection, 0 when all types agree, 2 in the example of three parameters, and 0 once the selected parameter has been removed. It should then check that confirming changes only the differing entries and leaves every Size as it was, and that declining changes none. The last case worth holding is selecting a second parameter after the first, because the type that gets applied must be that of the second.

@@ -1,7 +1,8 @@
 /*
  * Parameter editing frame for Salesforce commands, built on the shared ParametersFrame. It reads
  * and writes each parameter's type as a SalesforceType and offers Input as the only direction. The
- * type list is sorted by name, and the size field is enabled only for String.
+ * type list is sorted by name, and the size field is enabled only for String. The type of the
+ * selected parameter can also be applied to all other parameters of the command in one step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
   {
 
     private IContainer components;
+    private Button btApplyType;
+    private ToolTip applyTypeToolTip;
+
+    // The parameter being edited; null while a selection is loading or before the first one.
+    private SalesforceParameter currentParameter;
 
 		public SalesforceParametersFrame()
 		{
@@ -56,6 +62,7 @@
     {
       ((SalesforceParameter)Command.Parameters[paramIndex])
           .SalesforceType = (SalesforceType)dbType;
+      UpdateApplyTypeButton();
     }
 	    
     protected override Array GetParameterDirection()
@@ -75,17 +82,19 @@
     }
     
     /// <summary>
-    /// Base handling runs first. loadingParam is raised while the selected parameter is read and is
+    /// The previous parameter is forgotten before base handling runs, so that callbacks made while
+    /// loading do not act on it. loadingParam is raised while the selected parameter is read and is
     /// cleared in finally, even if the cast throws.
     /// </summary>
     protected override void SelectedParameterChanged(int index)
     {
+      currentParameter = null;
       base.SelectedParameterChanged(index);
       loadingParam = true;
       try
       {
-        SalesforceType type = ((SalesforceParameter)this[index]).SalesforceType;
-        SalesforceParameter param = (SalesforceParameter)this[index];
+        currentParameter = (SalesforceParameter)this[index];
+        UpdateApplyTypeButton();
       }
       finally
       {
@@ -106,6 +115,74 @@
         dbtypes[i] = (SalesforceType)Enum.Parse(typeof(SalesforceType), names[i]);
 
       return dbtypes;
+    }
+    #endregion
+
+    #region Apply Type To All
+
+    /// <summary>
+    /// Counts the parameters whose type differs from that of the selected parameter. Returns 0 when
+    /// nothing is selected or the selected parameter no longer belongs to the command.
+    /// </summary>
+    private int CountDifferentTypes()
+    {
+      if (currentParameter == null || Command == null)
+        return 0;
+      if (Command.Parameters.IndexOf(currentParameter) < 0)
+        return 0;
+
+      int count = 0;
+      for (int i = 0; i < Command.Parameters.Count; i++)
+        if (!GetDbType(i).Equals(currentParameter.SalesforceType))
+          count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// Enables the button only when there is a parameter to change, and tells in the tooltip what
+    /// a click would do.
+    /// </summary>
+    private void UpdateApplyTypeButton()
+    {
+      int count = CountDifferentTypes();
+      string hint = string.Empty;
+      if (count > 0)
+        hint = string.Format("Set type {0} on {1} other parameter(s)",
+          currentParameter.SalesforceType, count);
+
+      btApplyType.Enabled = count > 0;
+      applyTypeToolTip.SetToolTip(btApplyType, hint);
+    }
+
+    /// <summary>
+    /// Writes the selected type to every parameter that has another one, after confirmation. Only
+    /// the type is written; sizes are left to each parameter.
+    /// </summary>
+    private void btApplyType_Click(object sender, EventArgs e)
+    {
+      int count = CountDifferentTypes();
+      if (count == 0)
+      {
+        UpdateApplyTypeButton();
+        return;
+      }
+
+      SalesforceType type = currentParameter.SalesforceType;
+      string message = string.Format("Set type {0} on {1} other parameter(s)?", type, count);
+      if (MessageBox.Show(this, message, "Apply Type", MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      // SetDbType also refreshes the button after each write.
+      for (int i = 0; i < Command.Parameters.Count; i++)
+        if (!GetDbType(i).Equals(type))
+          SetDbType(i, type);
+    }
+
+    private void btAddRemove_Click(object sender, EventArgs e)
+    {
+      UpdateApplyTypeButton();
     }
     #endregion
 
@@ -116,6 +193,9 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+			this.components = new System.ComponentModel.Container(  );
+			this.btApplyType = new System.Windows.Forms.Button(  );
+			this.applyTypeToolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.panel1.SuspendLayout(  );
 			this.SuspendLayout(  );
 			// 
@@ -126,10 +206,12 @@
 			// btRemove
 			// 
 			this.btRemove.Location = new System.Drawing.Point( 88, 254 );
+			this.btRemove.Click += new System.EventHandler( this.btAddRemove_Click );
 			// 
 			// btAdd
 			// 
 			this.btAdd.Location = new System.Drawing.Point( 8, 254 );
+			this.btAdd.Click += new System.EventHandler( this.btAddRemove_Click );
 			// 
 			// lbSourceVersion
 			// 
@@ -165,8 +247,20 @@
 			// 
 			this.lbValue.Location = new System.Drawing.Point( 8, 61 );
 			// 
+			// btApplyType
+			// 
+			this.btApplyType.Anchor =  ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+			this.btApplyType.Enabled = false;
+			this.btApplyType.Location = new System.Drawing.Point( 168, 254 );
+			this.btApplyType.Name = "btApplyType";
+			this.btApplyType.Size = new System.Drawing.Size( 136, 23 );
+			this.btApplyType.TabIndex = 17;
+			this.btApplyType.Text = "Apply Type to All";
+			this.btApplyType.Click += new System.EventHandler( this.btApplyType_Click );
+			// 
 			// SalesforceParametersFrame
 			// 
+			this.Controls.Add( this.btApplyType );
 			this.Controls.Add( this.btRemove );
 			this.Controls.Add( this.btAdd );
 			this.Controls.Add( this.lbParameterName );
